UnitConvertFactor only knows plain lengths and areas, although the comment on its unit table also speaks of per hectare and year. A caller with a standing volume or a growth figure gets an ArgumentException unless both units are spelled the same. It should also convert small areas (mm2, cm2, dm2), volumes (mm3, cm3, dm3, m3), times (month, year) and quotients such as m3/ha or m3/ha/year. The joined spelling m2ha should mean m2/ha, and the order of divisors should not matter. Existing factors, equal units giving 1, and the exception for unrelated or unknown units must stay.

UnitConvertFactor handles a pair of units in two steps. If the two names are equal, ignoring case, it returns 1.0 without looking at what they are. Otherwise it looks both names up in _units, compares the kinds held in Key, and returns the ratio of the sizes held in Value. Everything else ends in the ArgumentException.

The weak point is what _units holds compared with what its summary claims. The summary names metre, square metre, per hectare and year as base units. The area entries are m2, ha and km2, and the table ends right after km2, so there is no year and nothing per hectare. A per-hectare unit therefore only works through the equality shortcut, where m2ha to m2ha gives 1.0 because the strings match and not because the unit is understood.

That matters because forest quantities are mostly densities and rates, such as basal area per hectare, volume per hectare, and growth per hectare and year. I know that the stand register import passes the unit of measure of a quantity and a wanted unit to this method, both through ToString. It can probably meet a per-hectare unit there, and as soon as the two spellings differ, the conversion fails even when it is well defined.

The smallest remedy is to add m2ha, m3ha and similar names as rows with a kind of their own. I decide against it. Every combination of numerator and divisor needs a row, growth per hectare and year multiplies them again, and each row repeats a size that already follows from the simple units. Putting a quotient together from its parts keeps the table short, and a new simple unit then works in every quotient at once.

So _units stays a table of simple units and gains the missing ones: mm2, cm2 and dm2 among the areas, mm3 to m3 as volumes, and month and year as times, with a month as one twelfth of a year. I leave days out, because their size depends on which length of year one picks, and nothing here settles that. The table summary has to change too, since per hectare is not a simple unit.

A new TryGetUnit first tries the whole name in _units, so every simple unit is found exactly as it is today. Only when that fails does it take the name apart, look up the numerator and each divisor, and divide the size of the numerator by the sizes of the divisors. If any part is unknown it returns false, and UnitConvertFactor then reaches the same throw with the same message.

The kind of a quotient has to be comparable too, because the check on Key is what stops a nonsensical conversion. I build it as text from the kinds of the parts, for example volume/area/time. The kinds of the divisors are sorted first, so m3/ha/year and m3/year/ha get the same kind. Without the sorting, those two would be refused although they are the same unit. Sorting and joining are short with LINQ, which needs the System.Linq import.

An alternative is to reduce every unit to powers of length and time. That looks more thorough, but it makes m3/ha a length, since a volume divided by an area is one, and m3/ha could then be turned into mm without complaint. In area/area everything cancels, so a basal area per hectare would be a bare number. I prefer to keep the kinds as written, so a caller who mixes up such quantities still gets the exception.

The joined spelling needs a rule of its own. A numerator that is not itself in _units and ends in ha is read as that unit per hectare, so m2ha becomes m2 and ha. Checking the table first keeps ha itself an area. I apply the rule to the numerator only, which allows m3ha/year, whereas a joined name after a slash would leave it unclear what divides what. Such a divisor stays unknown and is refused.

Take m3/ha to dm3/m2. Under the present lines the names differ, m3/ha is not in _units, and the method throws. Under the new lines the sizes are 1 / 10000 = 0.0001 and 0.001 / 1 = 0.001, both of kind volume/area, so the factor is 0.1 apart from floating-point rounding. That is right: one cubic metre is 1000 dm3, spread over 10000 m2.

Growth shows the time part. For m3/ha/month to m3/ha/year, the present lines throw again. The new lines give 0.0001 divided by one twelfth, which is 0.0012, against 0.0001 for the yearly unit, so the factor is 12. The divisions can leave an error in the last digits of the double. The stand register import casts the factor to decimal, which rounds a double to about fifteen significant digits, so such an error should vanish there.

Several cases have to stay as they are. Equal names still return 1.0 before any lookup, so a unit that nobody knows still converts to itself. The conversion from cm to ha is still refused, because both are found directly and one is a length while the other is an area. Malformed names such as /ha or m3//ha contain an empty part, which is not in _units, so they end in the same exception. A null fromUnit still reaches TryGetValue on the dictionary first and fails there as before.

What a caller can notice is that some pairs which throw today return a factor. Code that relies on the exception to detect a per-hectare unit would behave differently, and I consider that unlikely, but the import is worth checking. The comment on UnitConvertFactor has to describe the accepted spellings, because slashes and the joined form cannot be guessed from the signature. The header comment of the file should mention quotients as well.

Tests should pin the factors with a tolerance: 0.1 for m3/ha to dm3/m2, 12 for the monthly to yearly growth, and 1 for m2ha to m2/ha and for the two orders of hectare and year. They should also pin the refusals, namely m3/ha to m3, m3/ha to mm, and a quotient with an unknown divisor. The existing checks on m2ha to itself and on cm to ha should stay untouched, since they guard the shortcut and the comparison of kinds.

@@ -1,10 +1,12 @@
 /*
  * Small numeric helpers shared by the models: clamping, linear interpolation between two values
  * or two periods of an array, a curve through three period values, combined probabilities of
- * independent events, the decimals of a number and factors between units of measure.
+ * independent events, the decimals of a number and factors between units of measure, both simple
+ * units such as cm and m3 and quotients such as m3/ha and m3/ha/year.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Teldevex.Heureka.BaseLayer.HeurekaMath
 {
@@ -135,7 +137,9 @@
         }
 
         /// <summary>
-        /// Size of one unit in the base unit of its kind (metre, square metre, per hectare, year).
+        /// The simple units: the kind of each and its size in the base unit of that kind (metre, square
+        /// metre, cubic metre, year). Quotients, such as those per hectare, are not listed here;
+        /// TryGetUnit puts them together from these units.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, double>> _units = new Dictionary<string, KeyValuePair<string, double>>(StringComparer.OrdinalIgnoreCase)
         {
@@ -144,22 +148,93 @@
             { "dm", new KeyValuePair<string, double>("length", 0.1) },
             { "m", new KeyValuePair<string, double>("length", 1) },
             { "km", new KeyValuePair<string, double>("length", 1000) },
+            { "mm2", new KeyValuePair<string, double>("area", 0.000001) },
+            { "cm2", new KeyValuePair<string, double>("area", 0.0001) },
+            { "dm2", new KeyValuePair<string, double>("area", 0.01) },
             { "m2", new KeyValuePair<string, double>("area", 1) },
             { "ha", new KeyValuePair<string, double>("area", 10000) },
             { "km2", new KeyValuePair<string, double>("area", 1000000) },
+            { "mm3", new KeyValuePair<string, double>("volume", 0.000000001) },
+            { "cm3", new KeyValuePair<string, double>("volume", 0.000001) },
+            { "dm3", new KeyValuePair<string, double>("volume", 0.001) },
+            { "m3", new KeyValuePair<string, double>("volume", 1) },
+            { "month", new KeyValuePair<string, double>("time", 1.0 / 12) },
+            { "year", new KeyValuePair<string, double>("time", 1) },
         };
 
         /// <summary>
         /// Factor that turns a value in fromUnit into toUnit; e.g. "cm" to "m" gives 0.01. Equal units
         /// give 1; units of different kinds, or unknown ones, cannot be converted.
+        /// <para>
+        /// A unit is either a simple one or a quotient with one or more divisors, each after a slash;
+        /// e.g. "m3/ha" to "dm3/m2" gives 0.1 and "m3/ha/month" to "m3/ha/year" gives 12. The order of
+        /// the divisors does not matter. Per hectare can also be written without the slash, so "m2ha"
+        /// is the same unit as "m2/ha".
+        /// </para>
+        /// <para>
+        /// Quotients are not reduced: "m3/ha" is a volume per area and cannot be turned into a length.
+        /// </para>
         /// </summary>
         public static double UnitConvertFactor(string fromUnit, string toUnit)
         {
             if (string.Equals(fromUnit, toUnit, StringComparison.OrdinalIgnoreCase))
                 return 1.0;
-            if (_units.TryGetValue(fromUnit, out var from) && _units.TryGetValue(toUnit, out var to) && from.Key == to.Key)
+            if (TryGetUnit(fromUnit, out var from) && TryGetUnit(toUnit, out var to) && from.Key == to.Key)
                 return from.Value / to.Value;
             throw new ArgumentException($"Cannot convert from '{fromUnit}' to '{toUnit}'");
         }
+
+        /// <summary>
+        /// The divisor that may follow the numerator without a slash, as in m2ha.
+        /// </summary>
+        private const string HectareUnit = "ha";
+
+        /// <summary>
+        /// Kind and size of a simple unit or of a quotient. The size of a quotient is the size of its
+        /// numerator divided by the sizes of its divisors; its kind joins the kinds of all parts, e.g.
+        /// "volume/area/time" for m3/ha/year. False if the unit, or any part of it, is unknown.
+        /// </summary>
+        private static bool TryGetUnit(string unit, out KeyValuePair<string, double> result)
+        {
+            if (_units.TryGetValue(unit, out result))
+                return true;
+
+            var parts = SplitUnit(unit);
+            if (!_units.TryGetValue(parts[0], out var numerator))
+                return false;
+
+            var size = numerator.Value;
+            var divisorKinds = new List<string>();
+            foreach (var part in parts.Skip(1))
+            {
+                if (!_units.TryGetValue(part, out var divisor))
+                    return false;
+                size /= divisor.Value;
+                divisorKinds.Add(divisor.Key);
+            }
+
+            // Sorted, so that m3/ha/year and m3/year/ha are of the same kind.
+            var kinds = new[] { numerator.Key }.Concat(divisorKinds.OrderBy(k => k, StringComparer.Ordinal));
+            result = new KeyValuePair<string, double>(string.Join("/", kinds), size);
+            return true;
+        }
+
+        /// <summary>
+        /// The numerator of a unit followed by its divisors; e.g. both m3/ha/year and m3ha/year give
+        /// m3, ha and year. The parts need not be known units.
+        /// </summary>
+        private static List<string> SplitUnit(string unit)
+        {
+            var parts = unit.Split('/').ToList();
+            var numerator = parts[0];
+
+            // A known numerator is left whole, so that ha itself remains an area.
+            if (!_units.ContainsKey(numerator) && numerator.EndsWith(HectareUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                parts[0] = numerator.Substring(0, numerator.Length - HectareUnit.Length);
+                parts.Insert(1, HectareUnit);
+            }
+            return parts;
+        }
     }
 }
